The first-purchase panel only looks right when the step-1 reward list contains a unit piece and nearly fills the reward slots. With no unit piece in the list, it still fills in the unit grade and name texts from empty data. Short lists switch off just one of the unused slots, and stars above the unit's grade keep whatever state they had.

Let designers configure any first-purchase reward set. Without a unit to present, the grade text, name text and star area should be hidden. Every unused slot should be hidden, and the stars lit should match the grade exactly.

The panel is built around one assumption: that the first-purchase rewards include a unit piece. InitUnitInfo writes the grade text and the name text unconditionally, from UnitGrade and UnitName. The header comment says those two come from a unit-piece reward, so a list without one leaves them at their defaults, a grade of 0 and a null name. The method then asks for the text UI21514 and calls STR.Get with null. How STR.Get treats null still has to be checked, but nothing useful can come out of it: at best the player sees a blank or odd line where a unit should be presented.

The slot loop has a related weakness. It switches a slot off, then leaves the loop as soon as the index reaches the end of the reward list. Take a list with two rewards. Slots at index 0 and 1 are filled, index 2 is switched off, and the break means indices 3 and 4 are never touched. Whether they appear depends on how they are saved in the prefab. Replacing the break with continue makes the loop visit all of them, so 2, 3 and 4 are all switched off, and the filled slots go through the same lines as before.

The stars follow the same pattern. The loop only ever switches a star on, for positions below UnitGrade. With a grade of 2, the first two are activated and the third keeps its saved state, so a prefab saved with all three lit shows three stars for a two-star unit. Passing the comparison i < UnitGrade straight to SetActive gives true, true, false for that grade, and true for all three at grade 3. The result no longer rests on the prefab at all.

To decide whether there is a unit to present, I use UnitName itself rather than adding a separate flag. The name is precisely what the block needs in order to make sense, and a flag would be a second piece of state to keep in step with it. Testing with string.IsNullOrEmpty also covers a unit whose configured name is an empty string. That hides the block too, which I think is right, since there is no text key to look up in that case. Testing UnitGrade instead would be wrong, because a piece count too small for any grade could probably leave the grade at 0 while a real unit is still on offer.

For hiding, I want the whole star area gone and not just the three star images, otherwise an empty frame would stay on the panel. The star paths all sit under Board/Panel/StarBg, so I look that object up in Awake with the same Smart.CHILD call and keep it in unitStarBg. The two texts are toggled through their own game objects. I considered simply returning early when the name is missing, but that leaves whatever placeholder text and stars the prefab carries, which is just a different wrong picture.

The visibility is set in both directions before the early return, so with a unit present the texts and the star background are explicitly switched on. For a list with a unit piece of grade 3, the name and grade texts come from the same lines as today, with the key UI21517 for the grade, and all three stars are lit. A designer who has deliberately saved one of these objects as inactive would see it appear, but that seems unlikely, since the panel writes text into them anyway.

Nothing changes for callers. The network reply code calls RefreshButton on the live panel, and that method and its conditions are not involved here, nor are the charge and reward buttons. The one prefab requirement is that StarBg exists as an object of its own, which the existing star paths already imply.

A test should pin down a few lists. One without a unit piece should leave both unit texts and the star background inactive. One with two rewards should leave exactly two slots active, even when all five start active. One with a unit of grade 2 should light exactly two stars when all three start lit. A full list of five rewards is worth including as well, because there the surplus branch must never be taken.

@@ -2,6 +2,7 @@
  * Shows the first-purchase event panel. Awake finds the reward slots, description texts, stars and
  * buttons, then _init fills them from the step-1 VIP config and its item list. For a unit-piece
  * reward, the piece count picks a unit grade and the unit name, which InitUnitInfo shows.
+ * Without a unit-piece reward, the unit texts and the star background are hidden.
  * RefreshButton swaps between the charge and reward buttons based on the account's first-charge
  * flag and greys out the reward button once VIP product 1 is bought.
  */
@@ -28,6 +29,10 @@
 	private Text textBenefit;
 	private int UnitGrade;
 	private string UnitName;
+	/// <summary>
+	/// Parent of the star images; switched off as a whole when there is no unit to present.
+	/// </summary>
+	private GameObject unitStarBg;
 
 	public void GetReward()
 	{
@@ -81,6 +86,7 @@
 		chargeButton = Smart.CHILD("Board/BtnYes").gameObject;
         rewardButton = Smart.CHILD("Board/BtnReward").gameObject;
 		rewardText = Smart.CHILD<Text>("Board/BtnReward/Text");
+		unitStarBg = Smart.CHILD("Board/Panel/StarBg").gameObject;
 	
 		for(int i = 0 ; i < textDesc.Length ; i++)
 		{
@@ -116,9 +122,11 @@
 			List<JRewardInfo> rewardInfoList = ConfigMgrHelper.GetVipLimitItemList(  (byte)vipConfig.VIPStep);
 			
 			slotReward[i].gameObject.SetActive(false);
+			// Goes on through the surplus slots, so that all of them are switched off and not only
+			// the first one after the end of the list.
 			if (i >= rewardInfoList.Count)
 			{
-				break;
+				continue;
 			}
 			slotReward[i].gameObject.SetActive(true);
 			slotReward[i].SetBtnEnable(false);
@@ -155,19 +163,35 @@
         RefreshButton ();
     }
 
+	/// <summary>
+	/// Shows the grade text, the unit name and the stars of the unit-piece reward. When there is no
+	/// unit name to show, because the reward list has no unit piece, the whole block is hidden.
+	/// </summary>
 	private void InitUnitInfo()
 	{
+		bool hasUnit = !string.IsNullOrEmpty(UnitName);
+
+		for(int i = 0 ; i < textDesc.Length ; i++)
+		{
+			textDesc[i].gameObject.SetActive(hasUnit);
+		}
+		// The star images are children of StarBg, so they are hidden along with it.
+		unitStarBg.SetActive(hasUnit);
+
+		if (!hasUnit)
+		{
+			return;
+		}
+
 		// The key is built by appending UnitGrade + 4 to UI2151; a grade of 3 gives UI21517.
 		textDesc[0].text = STR.Get("UI2151" + (UnitGrade + 4).ToString());
 		textDesc[1].text = STR.Get(UnitName);
 		
 		for(int i = 0 ; i < imgStar.Length ; i++)
 		{
-			// Stars are only switched on here, for the first UnitGrade positions.
-			if(i < UnitGrade)
-			{
-				imgStar[i].gameObject.SetActive(true);
-			}
+			// The first UnitGrade stars are switched on and the rest off, whatever their state in
+			// the prefab.
+			imgStar[i].gameObject.SetActive(i < UnitGrade);
 		}
 	}
 
